Address book search treats whatever the user types as one unbroken piece of text. Typing a company and its city together finds nothing, because the two are stored apart, and a person's name cannot be found once the partner also has a company name. Search should find partners for which every typed word occurs in the company name, person's name, city or identification number, in any order, ignoring extra spaces. In very long input the tail may still count as one phrase. Everything found today must still be found, blank searches, ordering and paging rules stay, and deleted partners remain hidden.

The search method wraps the whole of SearchedKeyword in percent signs and binds that single pattern to one parameter. The WHERE text then asks whether that pattern matches CompanyNameOrNameNormalized, CityNormalized or IdentificationNumber. The three tests are joined with OR, so a row qualifies only when one column on its own contains the entire typed text, spaces included.

That explains the first gap. Take a partner whose normalized company name is "stavby morava", whose normalized name is "jan novak" and whose normalized city is "brno". Searching for "stavby brno" binds "%stavby brno%". The company column has no "brno", the city column has no "stavby", and the row is missed although both words describe it exactly. Typing "morava stavby" fails as well, simply because the order differs.

The second gap sits in the choice of columns. CompanyNameOrNameNormalized falls back to NameNormalized only when the normalized company name is blank, as the summary on SetNormalizedProperties says. For the partner above it holds "stavby morava", so a search for "novak" binds "%novak%" and compares it with "stavby morava", "brno" and the identification number. None of them matches, and the person is not findable by name.

I treat both gaps as one need: the user types the words they remember, and the search should not care which column holds each of them. So I split the keyword on whitespace, give each word its own group of column tests joined with OR, and join the groups with AND. With the new lines "stavby brno" becomes the patterns "%stavby%" and "%brno%". The first group is satisfied by the company column, the second by the city column, and the row is returned. "novak" stays one pattern, and it now also meets NameNormalized, where "jan novak" contains it.

One tempting alternative is to concatenate the columns in SQL and keep the single pattern. That would find "stavby morava brno", but only when the user types the columns in the order I happen to glue them together, and it could also match across the seam between two columns. Another is to put the name into CompanyNameOrNameNormalized. That column is also what the ORDER BY uses, so changing its content would disturb the sort, and rows already stored would need rewriting. Reading NameNormalized in the query needs neither.

Joining the words with OR instead of AND would be simpler to explain but worse to use: each extra word would widen the list, while people add words to narrow it. With AND, "stavby brno" drops the builders from other cities.

An important property is that no row found today is lost. If a column contains the whole keyword, it also contains every word cut out of that keyword, so each group is satisfied by that same column. Adding one more column to a group joined with OR can only let more rows through. Trimming the spaces around the keyword works in the same direction, because a shorter pattern is easier to match: "brno " with a trailing space now finds a city stored as "brno", which "%brno %" does not.

Blank input deserves care. Concatenating a null keyword with the percent signs gives "%%" today, and so does an empty one; that matches any row having a value in at least one tested column. Splitting blank text would give no words at all, and the WHERE part would then end in a dangling AND. I therefore hand a blank keyword on untouched as the only term. The bound pattern is the same as before, including for a keyword made only of spaces. The extra column should not widen an empty search in practice, since a filled NameNormalized implies a filled CompanyNameOrNameNormalized under the fallback rule.

Each term needs its own parameter, and SQLite limits how many one statement may have. Text pasted into the search box should not be able to run into that. I bound the number of terms at eight by means of the count argument of Split, which leaves the unsplit rest of the text in the last element. Nine single letters from "a" to "i" thus yield seven terms of one letter and an eighth that is "h i". Dropping the surplus words would be easy too, but it would return rows that ignore part of what was typed. Keeping the tail as a phrase never ignores anything, and the property that nothing found today is lost still holds, because the tail is a piece of the original text.

Repeated words are removed before the conditions are built, since "brno brno" asks nothing more than "brno". The number of conditions and the number of bound values both come from the same list, and both get their parameter names from one small method, so the SQL text and the bindings cannot drift apart. The values still go through Bind; only column names and parameter names from this class enter the text of the term conditions.

One thing has to be checked outside this class. The keyword is bound as it arrives, while three of the four tested columns hold normalized text, so the caller probably normalizes it beforehand. If that step also removed the spaces, several words would reach this method as one and the new splitting would have nothing to do. I leave that responsibility where it is, because normalizing here as well would alter how the identification number is compared.

For callers the signature and the return type stay as they are, and BusinessPartnerService passes its query parameters on to this method directly. Splitting also has a side effect on identification numbers: one typed in spaced groups now matches a number stored without spaces, since each group is found inside it. It is looser than an exact comparison, because the groups may occur in any order, but that suits a search box. Ordering and the paging text are appended after the WHERE part just as before, so a page is still cut from the same sort, only over a possibly longer list.

The comments need to follow. The summary on SetNormalizedProperties says that when both names are filled the company name wins, in a sentence that speaks of sorting and searching together. That becomes true for sorting only, so I reword it. The file header gets a sentence about words, and the remark that one Bind supplies the single parameter goes away with the code it describes.

A test should store the partner from my example, plus a second one in the same city with another company name, and a deleted copy of the first. "stavby brno" and "brno stavby" should each return just the first partner, "novak" should return it as well, and "stavby praha" should return nothing. An empty keyword should list both live partners in their usual order. A keyword of more than eight words that appears verbatim in a company name should still find that company, which pins the handling of the tail.

@@ -4,7 +4,9 @@
  * searched lightweight lists. Insert and Update both call SetNormalizedProperties first, so every
  * row written through this class carries normalized copies of its company name, name and city. The
  * list and search queries sort and match on those copies. They are built from shared SELECT, FROM,
- * WHERE and ORDER BY fragments, so both skip rows with IsDeleted set and share one ordering.
+ * WHERE and ORDER BY fragments, so both skip rows with IsDeleted set and share one ordering. A
+ * search splits its keyword into words, and a partner is found when every word occurs in at least
+ * one of the searched columns.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,29 @@
         private const string PhIdIndexName = "BusinessPartner_PhId_Index";
 
         /// <summary>
+        /// Every search term takes one SQL parameter, so their number is bounded. Words beyond the
+        /// limit are not dropped, they stay together in the last term.
+        /// </summary>
+        private const int MaxSearchTerms = 8;
+
+        /// <summary>
+        /// The index of the search term is appended to this prefix, e.g. "@searchedKeyword0".
+        /// </summary>
+        private const string SearchTermParameterPrefix = "@searchedKeyword";
+
+        /// <summary>
+        /// Columns in which a search term may occur. NameNormalized is listed on its own because
+        /// CompanyNameOrNameNormalized holds the name only when the company name is blank.
+        /// </summary>
+        private static readonly string[] SearchedColumns =
+        {
+            nameof(BusinessPartner.CompanyNameOrNameNormalized),
+            nameof(BusinessPartner.NameNormalized),
+            nameof(BusinessPartner.CityNormalized),
+            nameof(BusinessPartner.IdentificationNumber)
+        };
+
+        /// <summary>
         /// Unity uses this parameterless constructor. The other constructor takes an explicit
         /// connection.
         /// </summary>
@@ -95,8 +120,9 @@
 
         /// <summary>
         /// CompanyNameOrNameNormalized falls back to NameNormalized when the normalized company
-        /// name is null or whitespace. A partner with a blank CompanyName therefore still sorts and
-        /// searches by its name, and when both are filled the company name wins.
+        /// name is null or whitespace. A partner with a blank CompanyName therefore still sorts by
+        /// its name, and when both are filled the company name decides the ordering. Searching
+        /// reads NameNormalized as well, so a name can be found even next to a company name.
         /// </summary>
         private void SetNormalizedProperties(BusinessPartner entity)
         {
@@ -172,6 +198,35 @@
         {
             return $" ORDER BY {nameof(BusinessPartner.CompanyNameOrNameNormalized)}";
         }
+
+        /// <summary>
+        /// Extends the basic WHERE with one condition per search term. The conditions are joined
+        /// with AND, so each further word narrows the result. At least one term is expected.
+        /// </summary>
+        private static string GetSearchWhereExpression(int searchTermCount)
+        {
+            var termConditions = Enumerable.Range(0, searchTermCount)
+                                           .Select(GetSearchTermCondition);
+
+            return GetBasicWhereExpression() + " AND " + termConditions.JoinStringsWith(" AND ");
+        }
+
+        /// <summary>
+        /// A term matches when any of the searched columns contains it. The same named parameter
+        /// is repeated for every column, so one Bind per term is enough.
+        /// </summary>
+        private static string GetSearchTermCondition(int searchTermIndex)
+        {
+            var parameterName = GetSearchTermParameterName(searchTermIndex);
+            var columnConditions = SearchedColumns.Select(column => $"{column} LIKE {parameterName}");
+
+            return "(" + columnConditions.JoinStringsWith(" OR ") + ")";
+        }
+
+        private static string GetSearchTermParameterName(int searchTermIndex)
+        {
+            return $"{SearchTermParameterPrefix}{searchTermIndex}";
+        }
         
         /// <summary>
         /// The fragments are joined in SQL clause order. The paging text from queryParams goes
@@ -187,26 +242,50 @@
             return Connection.Query<BusinessPartnerSimple>(selectExpression + fromExpression + whereExpression + orderByExpression + queryParams.TakeSkipToSqlite());
         }
 
+        /// <summary>
+        /// Every word of the keyword has to occur in at least one searched column, but different
+        /// words may occur in different columns and in any order. "abc city" therefore finds the
+        /// company "abc" located in "city".
+        /// </summary>
         public IEnumerable<BusinessPartnerSimple> SearchBusinessPartnerSimples(SearchQueryParamsBase queryParamsBase)
         {
+            var searchTerms = GetSearchTerms(queryParamsBase.SearchedKeyword);
             var selectExpression = GetBasicSelectExpression();
             var fromExpression = GetFromExpression();
-            const string whereParameter = "@searchedKeyword";
-            // The percent signs make LIKE match the keyword anywhere, e.g. "abc" becomes "%abc%"
-            // and matches "xabcx".
-            var searchedKeyword = '%' + queryParamsBase.SearchedKeyword + '%';
-            // The same named parameter appears three times, and one Bind supplies all of them.
-            // IdentificationNumber can be matched even though it is not among the selected
-            // columns.
-            var whereExpression = GetBasicWhereExpression() +
-                                  $" AND ({nameof(BusinessPartnerSimple.CompanyNameOrNameNormalized)} LIKE {whereParameter} OR {nameof(BusinessPartner.CityNormalized)} LIKE {whereParameter} OR {nameof(BusinessPartner.IdentificationNumber)} LIKE {whereParameter})";
+            // Some of the searched columns, e.g. IdentificationNumber, can be matched even though
+            // they are not among the selected columns.
+            var whereExpression = GetSearchWhereExpression(searchTerms.Count);
             var orderByExpression = GetOrderByExpression();
             var query = selectExpression + fromExpression + whereExpression + orderByExpression + queryParamsBase.TakeSkipToSqlite();
 
             var command = Connection.CreateCommand(query);
-            command.Bind("@searchedKeyword", searchedKeyword);
+            for (var i = 0; i < searchTerms.Count; i++)
+            {
+                // The percent signs make LIKE match the term anywhere, e.g. "abc" becomes "%abc%"
+                // and matches "xabcx".
+                command.Bind(GetSearchTermParameterName(i), '%' + searchTerms[i] + '%');
+            }
 
             return command.ExecuteQuery<BusinessPartnerSimple>();
+        }
+
+        /// <summary>
+        /// Splits the keyword on whitespace and leaves out repeated words. A blank keyword is
+        /// returned unchanged as the only term, so there is always at least one term to search for.
+        /// </summary>
+        private static List<string> GetSearchTerms(string searchedKeyword)
+        {
+            if (searchedKeyword.IsNullOrWhiteSpace())
+            {
+                return new List<string> { searchedKeyword };
+            }
+
+            // A null separator array means any whitespace. When the limit is reached, the last
+            // item holds the whole unsplit rest of the keyword.
+            return searchedKeyword.Trim()
+                                  .Split((char[])null, MaxSearchTerms, StringSplitOptions.RemoveEmptyEntries)
+                                  .Distinct()
+                                  .ToList();
         }
     }
 }
